Pets that walk somewhere and then do something can only find out that they have arrived by polling the walker's isReachTarget flag every frame. Each script has to keep its own "I was heading there to do X" state next to that check. Callers should be able to hand over, together with a target, something to run once when the walker gets there. Arriving by snapping onto the target and asking for a target the pet already stands on should both count. Replacing the target or stopping should drop the pending action without running it. Existing callers must behave exactly as they do now.

Today the walker exposes its progress only through the public isReachTarget field. setTarget stores the target x and the walking style and sets the flag right away when the target equals the current x. Update then moves the transform by speed times deltaTime each frame. When the remaining distance fits inside one step, it snaps onto targetX and switches to the "idle" animation. On the next frame the exact equality check sees position.x == targetX and sets isReachTarget to true.

So a caller that wants to act on arrival has to poll. Several pet scripts in the program probably do this: they check isReachTarget in their own Update and then decide what to do next. That is fine for "pick a new wander target", but it forces every script that wants a follow-up action to keep its own pending state next to the walker. The walker already knows the exact moment of arrival, because it snaps there, so it is the natural place to report it.

I want an optional action per target. The existing two-argument setTarget stays as it is, so every current call keeps compiling and behaving the same. A second overload takes a System.Action and stores it. I need the System namespace for Action, so it joins the imports. The pending action lives in a private field, and a small private helper, notifyArrival, runs it.

The helper clears the field before it invokes the copy. This matters because the obvious use of the callback is to start the next walk. If the callback calls setTarget with a new action and I cleared the field afterwards, I would wipe out the action it just set. Clearing first also guarantees that an action runs at most once, even if the walker then sits on the target for many frames.

There are two ways to arrive, and both should fire. The first is the snap branch in Update. Right after the "idle" animation is set, notifyArrival runs in the same frame the position lands on targetX. The second is the equality branch at the top of Update, which sets isReachTarget and returns. Calling notifyArrival there covers a target the pet already stands on. It also covers a transform that something else has moved onto the target. Because the field is cleared on the first call, an action that fired at the snap does not fire again in the following frame's equality branch.

I also considered calling the action directly inside setTarget when the target equals the current x, since that branch already sets isReachTarget. I prefer to let the next Update handle it. Calling it inside setTarget would run caller code re-entrantly in the middle of another caller's logic. An action that itself calls setTarget on the current spot with an action would recurse without end. Deferring to the equality branch means actions always run from the walker's own Update, at most one level deep per frame. The cost is a single frame of delay in that one case, which is harmless for pets.

Replacing a target replaces the action. The two-argument setTarget forwards null, so setting a plain target also discards whatever was pending. I think that is the right reading: the action belongs to the walk it was given with, and a new walk cancels the old one's purpose. stop() goes through setTarget(transform.position.x, 0) and therefore drops the pending action too. Stopping is not arriving, so the action does not run, and I will say so in a comment on stop(). The class summary gets one sentence about the optional action, so the doc stays true.

What callers see does not change. isReachTarget is set in the same places and at the same frames as before. In the snap frame it is still false, and it becomes true on the next frame's equality check. I leave that alone on purpose: callers that poll the flag keep their exact timing. Inside the callback, isReachTarget may therefore still read false in the snap case. That is acceptable because the callback itself is the signal. In the equality-branch case the flag is already true before the action runs. If the action sets a different target, setTarget flips the flag back to false, and the early return does not undo that.

Here is an example with the fallback parameters: speed 1.5 and a 0.02 s frame, so step is 0.03. The walker stands at x = 0 and gets setTarget(0.02f, 0, action). Today the first Update sees distance 0.02, which is within 0.03. It snaps to 0.02, plays "idle", and nothing else happens until the caller's next poll. With the change, the same frame also runs the action exactly once. The next frame's equality branch finds the field empty and only sets the flag.

A second example: the walker stands at x = 3 and gets setTarget(3, 1, action). Today setTarget sets isReachTarget to true and nothing else happens. With the change, the flag is set the same way. On the next Update the equality branch runs the action, provided the walker has been initialized. Before initialize, sAnim is null, Update returns at its first check, and the action waits. That seems reasonable, since an uninitialized walker does nothing else either.

Among edge cases, an action that calls stop() simply clears an already-empty field. An action that calls setTarget with the walker's current x and another action leads to that second action running one frame later, from the equality branch, not recursively. A caller that sets a target with an action and then, in the same frame, sets a plain target loses the action, by design. Out-of-range walking styles are still clamped as before. The overload applies that clamp before storing anything.

Tests should pin down a few things. The action runs once in the snap frame and not again afterwards. It also runs on the next Update when the target equals the current position. It does not run after stop() or after being replaced by another setTarget. An action that sets a new target with its own action keeps that new action pending rather than losing it. And polling isReachTarget gives the same frame-by-frame values with and without an action supplied.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Moves its object along x toward targetX at the speed of the chosen walking style.
+/// An optional action given to setTarget runs once, from Update, when the target is reached.
 /// </summary>
 public class PetWalker : MonoBehaviour
 {
@@ -13,6 +15,8 @@
     public bool isReachTarget;
     int walkingStyle;
     List<WalkParameter> walkParams = new List<WalkParameter>();
+    // Runs once on arrival at the current target; replaced or dropped by the next setTarget.
+    Action onArrive;
 
     public void initialize(SkeletonAnimation sAnim, params WalkParameter[] walkParams)
     {
@@ -40,6 +44,8 @@
         if (transform.position.x == targetX)
         {
             isReachTarget = true;
+            // Covers targets equal to the start position and transforms moved onto the target.
+            notifyArrival();
             return;
         }
         isReachTarget = false;
@@ -72,6 +78,7 @@
         {
             transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
             sAnim.state.SetAnimation(0, "idle", true);
+            notifyArrival();
         }
         else
         {
@@ -81,6 +88,13 @@
 
     public void setTarget(float targetX, int walkingStyle)
     {
+        setTarget(targetX, walkingStyle, null);
+    }
+
+    // Same as above, and runs onArrive once when the walker gets to targetX. A target equal to
+    // the current position runs it on the next Update. A later setTarget or stop() drops it uncalled.
+    public void setTarget(float targetX, int walkingStyle, Action onArrive)
+    {
         // Out-of-range styles use the last entry, so style 2 with two entries becomes index 1.
         if (walkingStyle >= walkParams.Count)
         {
@@ -88,6 +102,7 @@
         }
         this.targetX = targetX;
         this.walkingStyle = walkingStyle;
+        this.onArrive = onArrive;
         if (targetX == transform.position.x)
         {
             isReachTarget = true;
@@ -100,6 +115,18 @@
 
     public void stop()
     {
+        // Standing still is not an arrival: a pending action is dropped without being called.
         setTarget(transform.position.x, 0);
     }
+
+    void notifyArrival()
+    {
+        // Cleared before the call so the action may set a new target, with or without its own
+        // action, without that being overwritten or run twice.
+        if (onArrive == null)
+            return;
+        Action callback = onArrive;
+        onArrive = null;
+        callback();
+    }
 }
